When a player remotely switches their hired Dvergr to Companion, the recall point is always two units along world X, so depending on facing the Dvergr may land right in the player's view and path. Worse, if the player switches to Sentry before that recall has happened, the recall request stays in force and can still pull the Dvergr to the outdated spot, away from the place it was told to guard. A recall should land beside the player whichever way they face, and a switch to Sentry should cancel any recall still waiting.

The remote toggle ends in two branches that record where the companion belongs. When nextMode is Sentry, it stores the player's position under HexDvergr_SentryPosition. Otherwise it stores a recall point under HexDvergr_RecallPosition and sets HexDvergr_PendingModeTeleport to true. After either branch the new mode goes into HexDvergr_Mode. Both branches have a weakness, and both weaknesses concern the same thing: the placement a toggle leaves behind.

The more serious one is in the Sentry branch. It writes the anchor and nothing else, so a PendingModeTeleport flag raised by an earlier switch to Companion survives it. The flag is a request for a teleport that happens later, and there can be a real gap before it is honoured, most obviously when the companion is not loaded. If the player changes their mind in that gap, the ZDO holds Sentry mode, a fresh anchor and a live order to teleport somewhere else.

Take a player at (10, 0, 5) facing along positive Z who switches to Companion, walks to (200, 0, 5) and switches to Sentry before the companion has acted. Under the present lines the ZDO ends with a sentry position of (200, 0, 5), a recall position of (12, 0, 5) and the pending flag still true. With the change the first two values are the same, but the flag is false, so the anchor is the only placement in force.

The code that consumes the flag lives elsewhere, and I have not established whether it looks at the mode before teleporting. If it does not, the companion is dragged to the old point. If it does, the flag probably lies dormant instead. Either way the state is contradictory, and the place that makes the recall obsolete is the right place to withdraw it. Clearing it here is harmless if the consumer is already careful.

The second weakness is the recall point itself. It is the player's position plus Vector3.right times two, and Vector3.right is the world X axis, not the player's right-hand side. The result is beside the player only when they happen to look along Z. A player at (10, 0, 5) with a yaw of 90 degrees faces positive X, and the present lines give (12, 0, 5), which is two units straight ahead. Using the player's heading gives (10, 0, 3), which is at their right shoulder.

For a yaw of 0 the old and new answers agree at (12, 0, 5), which is the case the present comment uses as its example. At a yaw of 180 the old point is still (12, 0, 5), now on the player's left, while the new one is (8, 0, 5). So the distance stays at two units and the side becomes consistent. That shift is the one thing about a normal recall that players will notice.

The facing can come from the player ZDO, which the branch already reads for the position. That keeps the request unchanged: the client does not have to send a direction, and the server goes on working from the state it holds. Sending a facing along with the toggle would alter the message between client and server for no gain, so I rule that out.

I use only the yaw of the stored rotation. A player standing or sitting on something that tilts may have a rotation with pitch or roll in it, and turning Vector3.right by the whole rotation would then push the recall point above or below the player. Rebuilding a rotation from the yaw alone keeps the offset horizontal, so the point stays at the player's own height, as it does today. I do not add any search for ground height or obstacles. That is a separate question, and the present lines do not attempt it either.

As for structure, I prefer to give each outcome its own small private method, one that writes the Sentry anchor and lowers the flag, and one that writes the recall point and raises it. The fault exists because one branch touches the flag and the other silently does not. With the position and the flag written together in each method, the pairing is hard to miss. The geometry goes into a third method that takes a position and a rotation, so it can be reasoned about without a ZDO. Because the class is partial, the new names mention the remote case to keep them from clashing with members in its other parts.

I considered having the Sentry branch also erase HexDvergr_RecallPosition. It is not needed: the stored point means nothing without the flag, and the next switch to Companion overwrites it before raising the flag again. I also leave the order of writes alone, with the placement first and the mode last. The keys and their value types stay as they are, so companions already stored in a world remain readable. A companion that sits in Sentry mode with a leftover flag is not repaired on load, but its next remote switch replaces or clears that state.

The callers do not have to change. The shortcut manager and the companion window both call RequestRemoteToggleMode with just the player, and the RPC manager refers to RPC_RemoteSetMode by name, so both signatures have to hold. I do want short summaries on those two methods, since the rule that only the latest toggle's placement counts is worth stating where a reader meets the toggle, and the file header should say it as well.

A test should pin the geometry first: yaws of 0, 90 and 180 from (10, 0, 5) should give (12, 0, 5), (10, 0, 3) and (8, 0, 5) within a small tolerance, and a tilted rotation should leave the height untouched. Then it should cover the sequence: Companion followed by Sentry leaves the flag false and the anchor at the second position, and a further switch to Companion raises the flag again with a fresh point. In the game, the case to try by hand is a companion far enough away to be unloaded, toggled twice before walking back to it.

@@ -1,7 +1,9 @@
 /*
  * Decides when a hired Dvergr's automatic targeting is suppressed, and toggles its mode between
  * Companion and Sentry. The toggle goes either as an RPC on a loaded character or as a routed
- * request that the server checks and applies to the companion's ZDO.
+ * request that the server checks and applies to the companion's ZDO. The routed request also
+ * records where the companion belongs: a Sentry anchor, or a recall point beside the player.
+ * Only the latest toggle counts, so a switch to Sentry withdraws a recall that is still waiting.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -10,6 +12,9 @@
 {
     internal static partial class DvergrCompanionModeManager
     {
+        // Distance in units between the player and the point a remote recall aims for.
+        private const float RemoteRecallDistance = 2f;
+
         /// <summary>
         /// Returns true only for a MonsterAI on a hired Dvergr that is not in Sentry mode, and only
         /// on the client that owns its ZNetView; Sentry keeps automatic targeting.
@@ -44,6 +49,11 @@
             zNetView.InvokeRPC("HexDvergrSetMode", player.GetZDOID());
         }
 
+        /// <summary>
+        /// Asks the server to toggle the mode of this player's hired companion, loaded or not. The
+        /// server places the companion by the position and facing stored in the player's ZDO, and
+        /// a later toggle replaces the placement of an earlier one.
+        /// </summary>
         internal static void RequestRemoteToggleMode(Player player)
         {
             if (!player ||
@@ -61,6 +71,10 @@
                 companionId);
         }
 
+        /// <summary>
+        /// Server side of the remote toggle. Flips the stored mode and leaves one placement in
+        /// force: either the Sentry anchor or a pending recall beside the player.
+        /// </summary>
         internal static void RPC_RemoteSetMode(
             long sender,
             ZDOID playerId,
@@ -96,20 +110,50 @@
 
             if (nextMode == DvergrCompanionMode.Sentry)
             {
-                // Sentry is anchored at the player's position at the moment of the toggle.
-                companionZdo.Set("HexDvergr_SentryPosition", playerZdo.GetPosition());
+                ApplyRemoteSentryAnchor(companionZdo, playerZdo);
             }
             else
             {
-                // The recall point is 2 units along world X from the player; for example, a player
-                // at (10, 0, 5) gives (12, 0, 5). The pending flag asks for a teleport there.
-                companionZdo.Set(
-                    "HexDvergr_RecallPosition",
-                    playerZdo.GetPosition() + Vector3.right * 2f);
-                companionZdo.Set("HexDvergr_PendingModeTeleport", true);
+                ApplyRemoteRecall(companionZdo, playerZdo);
             }
 
             companionZdo.Set("HexDvergr_Mode", (int)nextMode);
         }
+
+        /// <summary>
+        /// Anchors Sentry at the player's position at the moment of the toggle and withdraws a
+        /// recall that has not been carried out yet.
+        /// </summary>
+        private static void ApplyRemoteSentryAnchor(ZDO companionZdo, ZDO playerZdo)
+        {
+            companionZdo.Set("HexDvergr_SentryPosition", playerZdo.GetPosition());
+
+            // An earlier switch to Companion may have left the flag set; its recall point is
+            // outdated now and must not pull the companion away from the anchor.
+            companionZdo.Set("HexDvergr_PendingModeTeleport", false);
+        }
+
+        /// <summary>
+        /// Stores a recall point beside the player; the pending flag asks for a teleport there.
+        /// </summary>
+        private static void ApplyRemoteRecall(ZDO companionZdo, ZDO playerZdo)
+        {
+            companionZdo.Set(
+                "HexDvergr_RecallPosition",
+                GetRemoteRecallPoint(playerZdo.GetPosition(), playerZdo.GetRotation()));
+            companionZdo.Set("HexDvergr_PendingModeTeleport", true);
+        }
+
+        /// <summary>
+        /// Returns the point to the player's right at the player's own height. For example, a
+        /// player at (10, 0, 5) gives (12, 0, 5) when facing along Z and (10, 0, 3) when facing
+        /// along X.
+        /// </summary>
+        private static Vector3 GetRemoteRecallPoint(Vector3 playerPosition, Quaternion playerRotation)
+        {
+            // Only the yaw is used, so a tilted player does not push the point up or down.
+            Quaternion heading = Quaternion.Euler(0f, playerRotation.eulerAngles.y, 0f);
+            return playerPosition + heading * Vector3.right * RemoteRecallDistance;
+        }
     }
 }
